The five read actions of the system run summary API (Entities, OrderEntities, Paged, OrderPaged and Get) answer only POST with a JSON filter in the body. A report page cannot link to a given result, a user cannot bookmark one, and simple HTTP clients must build a body just to read a daily statistic. Let each of these reads also be requested with GET at its existing path, with the filter fields in the query string. GET replies must never be stored by browsers or proxies, because the records can change. The POST forms must keep working exactly as today.

The five reads share one shape. Entities, OrderEntities, Paged, OrderPaged and Get each carry HttpPost, take their filter through FromBody, and forward it in a single statement to an inherited helper with null as the first argument. Nothing in them modifies a record. The verb and the body are purely a matter of how the filter arrives, yet they decide who can conveniently call the API.

The cost falls on the consumers a daily statistics table naturally has. A report page wants a plain link to a page of summaries, and someone comparing two days wants to keep an address for each. A URL cannot carry a POST body, so none of that works now. The cause is simply the pairing of HttpPost with FromBody on every read; the helpers receive an already bound filter object, and their signatures take no account of where it came from.

The smallest idea would be to put HttpGet beside HttpPost on the existing actions. That fails because the parameter is marked FromBody: a GET normally has no body, so the filter would arrive as null or be refused before the action runs. Dropping FromBody instead would change how the existing POST requests bind, which is precisely what must not move. So I want a second action per read, with FromQuery on its parameter, and the posted one left with its signature and its call untouched.

C# cannot overload on an attribute, and both forms take the same parameter type, so the second methods need their own names. I use EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. Callers never have to know these, because the Route values repeat the existing ones: the same path serves both verbs, and routing separates them by method. I prefer that to new paths, since a client then learns only one address per read.

I also give each new action an ActionName equal to its posted twin. The controller derives from AuthorizeApiController, and that base probably does some checking per request; if it looks at the action name, a GET read should be judged as the same read and not as an unknown operation. If it does not look at the name, the attribute does no harm, because the two actions still differ by verb. How the base really decides has to be checked before this is released.

GET brings one behaviour that POST does not usually have: intermediaries and browsers may keep the reply. A summary record can be updated or removed, so a reader reloading a bookmarked page could see a figure that no longer holds. Each GET action therefore carries ResponseCache with NoStore set to true and the location set to None, which makes the framework send a Cache-Control header forbidding storage. Both FromQuery and ResponseCache live in Microsoft.AspNetCore.Mvc, which the controller's existing attributes already come from, so no new import is needed.

Take a GET to api/BI/SystemRunSummary/Entities with no query string. Under the present lines the only Entities action accepts POST, so the request finds no matching verb and is turned away, typically with 405 or, under older routing, 404. Under the new lines EntitiesByQuery runs. FromQuery binding creates the KeywordFilter even when no values are supplied, so the helper is called as WitEntities(null, filter) with a filter whose members hold their defaults.

Now take a POST to the same path with the body {}. Today that binds a KeywordFilter with default members and calls WitEntities(null, filter). Afterwards it reaches the same method with the same attribute and the same call, so the outcome is the same. The two requests therefore hand the helper equivalent filters, which is the property I am after: one query, two ways to express it. The same holds for Paged with a KeywordPageFilter and WitPaged.

The bindings do differ at the edges. Query values are matched to the public members of the filter type by name, ignoring case, while a JSON body follows the serializer's naming settings; if a member is renamed for JSON, the query string still uses the member's own name. A value that cannot be converted, such as text for a numeric member, is recorded as a model state error, and what follows depends on how the project treats invalid model state. Very long filters remain better suited to POST, since URLs have practical length limits, which is one more reason to keep both forms.

I leave update and delete out of this entirely. The purpose is to make reading addressable, and changing how records are modified is a different question with different callers. I also keep the reads as five explicit actions without folding them into a shared private method: each one is a single call to a different helper, with three different result types between them, so a wrapper would add indirection and save nothing.

A few comments need to follow. The ones inside the posted actions speak of Entities or OrderEntities as if there were a single form, and the one in Get says the filter is posted in the body, which becomes only half the story. I reword those so each says which form it describes, and the introductory comment at the top gains a sentence on the two ways of reading. The claim there that actions forward their bound input in one statement stays true of the new ones as well.

Tests should go through the HTTP pipeline, because what matters is routing and binding, not the one-line bodies. For each of the five paths I would send the same filter once as JSON and once as a query string and expect equal payloads, then assert that the GET reply carries a no-store directive. A GET with an empty query string deserves its own case, particularly for Get, where how WitEntity treats a default filter still has to be confirmed. One POST per path guards the existing contract.

@@ -3,7 +3,9 @@
  * T_BI_SYSTEM_RUN_SUMMARY records, a type imported from the Entities.SC.BI namespace rather than
  * Entities.BI. Each action forwards its bound input in one statement to an inherited
  * AuthorizeApiController helper, so the querying and persistence rules live in the base class. The
- * class has no fields, so its actions share no state of their own.
+ * class has no fields, so its actions share no state of their own. Each of the five read actions has
+ * two forms on one path: POST takes the filter from the JSON body, GET takes it from the query
+ * string and forbids storing the reply.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities;
@@ -29,8 +31,21 @@
         [HttpPost, Route("Entities")]
         public JsonActionResult<IEnumerable<T_BI_SYSTEM_RUN_SUMMARY>> Entities([FromBody] KeywordFilter filter)
         {
-            // This answers POST api/BI/SystemRunSummary/Entities. Null goes in as the first helper
-            // argument and the client filter as the second.
+            // This answers POST api/BI/SystemRunSummary/Entities; EntitiesByQuery answers GET on the
+            // same path. Null goes in as the first helper argument and the client filter as the
+            // second.
+            return WitEntities(null, filter);
+        }
+
+        /// <summary>
+        /// 以GET方式查询每日系统统计表列表，条件取自查询字符串
+        /// </summary>
+        [HttpGet, Route("Entities"), ActionName("Entities")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public JsonActionResult<IEnumerable<T_BI_SYSTEM_RUN_SUMMARY>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Without a query string the filter is still an object, with its members at their
+            // defaults. ActionName keeps the action name the same for both verbs.
             return WitEntities(null, filter);
         }
 
@@ -40,7 +55,18 @@
         [HttpPost, Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_BI_SYSTEM_RUN_SUMMARY>> OrderEntities([FromBody] KeywordFilter filter)
         {
-            // Identical to Entities apart from calling WitOrderEntities.
+            // Identical to the posted Entities apart from calling WitOrderEntities.
+            return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
+        /// 以GET方式按设置的排序列表查询每日系统统计表列表，条件取自查询字符串
+        /// </summary>
+        [HttpGet, Route("OrderEntities"), ActionName("OrderEntities")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public JsonActionResult<IEnumerable<T_BI_SYSTEM_RUN_SUMMARY>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Identical to EntitiesByQuery apart from calling WitOrderEntities.
             return WitOrderEntities(null, filter);
         }
 
@@ -50,7 +76,19 @@
         [HttpPost, Route("Paged")]
         public PagedActionResult<T_BI_SYSTEM_RUN_SUMMARY> Paged([FromBody] KeywordPageFilter pageFilter)
         {
-            // Reads a KeywordPageFilter and returns a PagedActionResult, not a plain list.
+            // Reads a KeywordPageFilter from the body and returns a PagedActionResult, not a plain
+            // list.
+            return WitPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 以GET方式分页查询每日系统统计表列表，条件取自查询字符串
+        /// </summary>
+        [HttpGet, Route("Paged"), ActionName("Paged")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public PagedActionResult<T_BI_SYSTEM_RUN_SUMMARY> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // The paging values travel in the address too, so a link can point at one page.
             return WitPaged(null, pageFilter);
         }
         /// <summary>
@@ -59,8 +97,19 @@
         [HttpPost, Route("OrderPaged")]
         public PagedActionResult<T_BI_SYSTEM_RUN_SUMMARY> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
-            // The paged counterpart of OrderEntities, which also passes null as the first
-            // argument.
+            // The paged counterpart of the posted OrderEntities, which also passes null as the
+            // first argument.
+            return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 以GET方式按设置的排序列表查询每日系统统计表分页列表，条件取自查询字符串
+        /// </summary>
+        [HttpGet, Route("OrderPaged"), ActionName("OrderPaged")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public PagedActionResult<T_BI_SYSTEM_RUN_SUMMARY> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // The paged counterpart of OrderEntitiesByQuery.
             return WitOrderPaged(null, pageFilter);
         }
 
@@ -113,8 +162,19 @@
         [HttpPost, Route("Get")]
         public JsonActionResult<T_BI_SYSTEM_RUN_SUMMARY> Get([FromBody] KeywordFilter filter)
         {
-            // The target record is found by a filter posted in the body, not by an id parameter as
-            // in Delete.
+            // The target record is found by a filter, posted in the body here and sent in the query
+            // string in GetByQuery, not by an id parameter as in Delete.
+            return WitEntity(null, filter);
+        }
+
+        /// <summary>
+        /// 以GET方式查询指定标识的每日系统统计表记录，条件取自查询字符串
+        /// </summary>
+        [HttpGet, Route("Get"), ActionName("Get")]
+        [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
+        public JsonActionResult<T_BI_SYSTEM_RUN_SUMMARY> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Takes the same filter fields as the posted Get, so one record can be linked to.
             return WitEntity(null, filter);
         }
 
